The applicant report e-mails one flat table of everybody in the matching state, in no defined order. A recipient cannot tell forms sent today from ones that have been there for weeks, nor see how many there are, so old applications are easily overlooked.

Split the report into forms sent today and forms sent earlier, oldest first, each with its count. Start it with a short overview of the totals and the longest time elapsed, and show for every earlier form how many days have passed. Existing columns keep their order, and an empty report is still not sent.

The report method selects every applicant in the matching state whose evid_od is up to today and writes each one that has a personal number into a single HTML table as the reader delivers it. The query has no ORDER BY, so the order is whatever the database happens to return. The only help the recipient gets is the last column, the submission date, which has to be compared by eye from row to row. The comment above the query speaks of forms sent today, but the condition is less than or equal, so the selection is really today plus everything earlier.

The cause is that the output is assembled while the rows are being read. The document head, the title and the column headers go into the StringBuilder before the first row is known, and each applicant is appended straight after. Nothing that depends on the whole set, such as a total, can stand above the table in that arrangement. The counter is used only to decide whether a notification is created, and its value never reaches the reader of the mail.

So I separate the two jobs. The loop keeps reading and formatting applicants as it does, but puts each finished row into one of two lists. When the reading is done, a separate method writes the document from those lists. That gives me the counts before the first character of output, and the layout sits in one place where it can be followed without stepping over the queries.

One alternative is to run the main query twice, once for today and once for earlier dates. I reject it because the two conditions would have to be kept in step, and an applicant whose state changes between the two reads could be missed or appear twice. Another is to keep the single table and only sort it. That is much smaller, but it still leaves the recipient looking for the boundary between today and yesterday, and it offers no totals.

For the order I use the database and sort by evid_od, then by surname and first name. Ascending dates put the longest outstanding form at the top of the earlier part, which is where attention is most needed. The split keeps the reading order inside each list, so no second sort in memory is necessary. If evid_od is a plain date, as is probably the case, today's part ends up sorted by name.

The notion of today needs care. At present the query uses DateTime.Today, and a separate DateTime.Now is taken a little later. With a single selection that hardly matters, but once rows are classified by day, a run crossing midnight could select by one day and count by another. I therefore read the clock once at the start and take the query limit, the split and the elapsed days from that value. The following day, held in zitra, is still derived from the same variable.

The elapsed time is counted in calendar days: both dates are cut to midnight before subtracting. A form dated yesterday at 23:00 counts as one day even if the report runs at six in the morning. Subtracting the raw times would give zero whole days there and would put yesterday's form among today's.

Take a run on 14 March with three applicants dated 2 March, 13 March and 14 March. Under the present lines they share one table, in an order nobody has specified, and the count of three is used only for the decision to send. Under the new lines the overview says three in total, one sent today and two sent earlier, with twelve as the highest number of days. Today's part has one row. The earlier part has two, first 2 March with 12 days and then 13 March with 1 day.

Take next a day on which nobody has sent a form, with a single applicant from the day before. Today the mail has a table with one row, and only its date reveals that it is not new. In the new form the overview shows zero for today, and only the earlier part is written, with the value 1 in the additional column. I leave out a part that has no rows, since a heading over bare column names adds nothing that the overview does not already say.

The submission date is nullable in the code, and an empty cell is written when it is missing. The query condition should not match such a row, but the code allows for it, so the new path does too. A row without a date cannot be called new; it goes to the earlier part with an empty day count and is ignored when the longest time is worked out. If no earlier row has a usable date, the overview simply leaves that sentence out.

The column headers move from a local array to a static field, because the row arrays are sized from them and the writing method needs them as well. The six headers keep their wording and order. The day count is a seventh column added only to the earlier table, since in today's part it would be zero on every line. It is kept apart from the row values, so the six positions filled in the loop keep their indexes.

The cell values go through HtmlEncode exactly as they do now, and that matters because names and addresses are free text. The headings, the overview and the column names are fixed strings combined with integers, so they need no encoding. The title, the document head and the table style stay as they are, and the finished text is still handed to TransformTextEmailToHtmlEmail. The document stays a single html body with one enclosing div, which probably suits that conversion, though a mail with two tables should be checked once in a real client.

One matter remains to be checked against the data. The limit in the query is midnight at the start of today, passed through SqlPrikaz.DateTimeToString. If evid_od carries a time of day and that formatting keeps midnight, a form sent this morning falls outside the selection and first shows up the next day, in the earlier part. That is how the selection behaves already, and I leave it alone, because widening it would change who is reported rather than how the report reads.

A test should pin down the split and the counts: a mix of today and earlier dates, only today, only earlier, and no rows at all, where no notification may arise. It should check that the day column appears only in the earlier table, that a late evening form from yesterday gives 1, and that the oldest form comes first. A name containing an angle bracket should still come out encoded, because the line that writes the cells has moved. The header comment of the file also needs new wording, as it speaks of a single table.

@@ -1,6 +1,7 @@
 /*
- * Builds an HTML table of job applicants whose state has system code 111 and whose evid_od is
- * today or earlier, then stores it as a notification addressed to the list in Specifikum8. Start
+ * Builds an HTML report of job applicants whose state has system code 111 and whose evid_od is
+ * today or earlier. The report has two parts, forms sent today and forms sent earlier, and is
+ * stored as a notification addressed to the list in Specifikum8. Start
  * runs only when feature 6 is enabled, the priority is positive and the notification has extended
  * properties. It arms the one-shot jednorazovy timer with a delay in seconds. When that timer
  * fires, the report is built and due messages are sent. If PrvniSpusteni is set, prepareTimer is
@@ -27,6 +28,35 @@
         /// only a placeholder until then.
         /// </summary>
         public System.Timers.Timer jednorazovy = new System.Timers.Timer();
+
+        /// <summary>
+        /// Column headers shared by both parts of the report, in output order. The values of a row
+        /// are sized from this array, so adding a column needs a matching value in the row.
+        /// </summary>
+        private static readonly string[] sloupceSestavy = {
+            "Evidenční číslo",
+            "Oslovení",
+            "Bydliště",
+            "Telefon",
+            "E-mail",
+            "Datum odeslání formuláře",
+        };
+
+        /// <summary>
+        /// Header of the additional last column, written only for forms sent earlier.
+        /// </summary>
+        private const string sloupecDnu = "Dnů od odeslání";
+
+        /// <summary>
+        /// One applicant of the report, kept until all rows are read and the parts can be written.
+        /// </summary>
+        private class RadekSestavy {
+            // Values in the order of sloupceSestavy, not yet HTML-encoded.
+            public string[] Hodnoty { get; set; }
+
+            // Calendar days since submission; null when the submission date is missing.
+            public int? DnuOdOdeslani { get; set; }
+        }
 
         public N006_SestavaUchazecuZPortalu() {
             prepareTimer = new System.Timers.Timer();
@@ -112,6 +142,10 @@
 
         public System.Timers.Timer coreTimer { get; set; }
 
+        /// <summary>
+        /// Reads the applicants, divides them into forms sent today and forms sent earlier, and
+        /// creates the notification when at least one of the two parts has a row.
+        /// </summary>
         private void GetNoviUchazeciPresWebSestava() {
             // Specifikum8 holds comma-separated addresses, and empty entries are dropped. Entries
             // are not trimmed, so "a, b" yields "a" and " b". If the value is blank, arrAdresati
@@ -122,39 +156,23 @@
                 arrAdresati = strHodnota.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }            
 
-            // Column headers in output order; arrHodnot is sized from this array, so adding a
-            // column needs a matching value below.
-            string[] arrMeno = {
-                "Evidenční číslo",
-                "Oslovení",
-                "Bydliště",
-                "Telefon",
-                "E-mail",
-                "Datum odeslání formuláře",
-            };
-
-            // Odeslání dnes
+            // Read once, so the query, the division into parts and the day counts agree even when
+            // the run crosses midnight.
+            DateTime dnes = DateTime.Now;
+
+            // Odeslání dnes a dříve, od nejstaršího
             string _sql = string.Format(@"SELECT u.titul titul, u.jmeno jmeno, u.prijmeni prijmeni, u.titul_za titulZa, u.misto_trv misto, u.tr_ulice ulice, u.tr_cislo cislo, u.psc_trv psc, u.evid_od datumOdeslaniFormulare, u.os_cislo osCislo " +
    " FROM uchazeci u " +
    " INNER JOIN vybriz_stav_uch vr_s_u " +
    " ON u.id_stat = vr_s_u.id_stav AND vr_s_u.sys_kod = 111 " +
-   "  AND evid_od <= {0}", SqlPrikaz.DateTimeToString(DateTime.Today));
-
-            StringBuilder _sb = new StringBuilder();
-            // HTML header plus the report title; the closing tags are appended only when at least
-            // one row was written.
-            string _style = "<html><head><title></title><meta content=\"text/html; charset= UTF-8\" http-equiv=\"Content-Type\"></head><body><p>&nbsp;</p><p><strong>Seznam uchazečů</strong></p><div>";
-            _sb.Append(_style);
-            _sb.Append("<table border=\"0\" style=\"border-collapse:collapse; border-width:0px; width:805px\"><tbody><tr>");
-            foreach (string _m in arrMeno) {
-                _sb.Append("<td><p>" + _m + "</p></td>");
-            }
-
-            _sb.Append("</tr>");
-            DateTime dnes = DateTime.Now;
+   "  AND evid_od <= {0} " +
+   " ORDER BY u.evid_od, u.prijmeni, u.jmeno", SqlPrikaz.DateTimeToString(dnes.Date));
+
             DateTime zitra = dnes.AddDays(1);
-            // Counts written rows; it decides later whether any notification is created.
-            int countOdeslání = 0;
+            // Rows are collected first, because the overview above the tables needs the counts.
+            // Both lists keep the order of the query.
+            List<RadekSestavy> radkyDnes = new List<RadekSestavy>();
+            List<RadekSestavy> radkyDrive = new List<RadekSestavy>();
             
             try {
                 // Applicants are joined to states with sys_kod 111, keeping those with evid_od up
@@ -228,30 +246,36 @@
                                 // A missing submission date leaves the cell empty; otherwise the
                                 // ToShortCustomString extension formats it.
                                 string datum = datumOdeslaniFormulare == null ? "" : datumOdeslaniFormulare.ToShortCustomString();
-                                string[] arrHodnot = new string[arrMeno.Length];
+                                string[] arrHodnot = new string[sloupceSestavy.Length];
                                 arrHodnot[0] = osCislo.ToString();
                                 arrHodnot[1] = meno.Trim();
                                 arrHodnot[2] = adresa.Trim();
                                 arrHodnot[3] = (telDomu != null) ? telDomu.Trim() : "";
                                 arrHodnot[4] = (eMailTel != null) ? eMailTel.Trim() : "";
                                 arrHodnot[5] = datum.Trim();
-                                _sb = _sb.Append("<tr>");
-                                foreach (string _data in arrHodnot) {
-                                    // Values are HTML-encoded before insertion; headers are fixed
-                                    // strings and are added unencoded.
-                                    _sb = _sb.Append("<td><p>" + System.Net.WebUtility.HtmlEncode(_data) + "</p></td>");
-                                }
-
-                                _sb = _sb.Append("</tr>");
-                                countOdeslání++;
+
+                                // Calendar days are counted without the time of day, so a form
+                                // sent late yesterday gives 1.
+                                int? dnuOdOdeslani = null;
+                                if (datumOdeslaniFormulare != null) {
+                                    dnuOdOdeslani = (dnes.Date - datumOdeslaniFormulare.Value.Date).Days;
+                                }
+
+                                RadekSestavy radek = new RadekSestavy() { Hodnoty = arrHodnot, DnuOdOdeslani = dnuOdOdeslani };
+                                // A row without a date cannot be called new; the comparison is
+                                // false for null, so it goes with the earlier ones.
+                                if (dnuOdOdeslani <= 0) {
+                                    radkyDnes.Add(radek);
+                                } else {
+                                    radkyDrive.Add(radek);
+                                }
                             }
                         }
 
-                        // A notification is created only when at least one row was written, so no
+                        // A notification is created only when at least one part has a row, so no
                         // empty report is sent.
-                        if (countOdeslání > 0) {
-                            _sb = _sb.Append("</tbody></table></div></body></html>");
-                            string _text = _sb.ToString();
+                        if (radkyDnes.Count + radkyDrive.Count > 0) {
+                            string _text = SestavHtml(radkyDnes, radkyDrive);
                             // The assembled HTML passes through
                             // Objects.TransformTextEmailToHtmlEmail before becoming the body.
                             _text = Objects.TransformTextEmailToHtmlEmail(_text);
@@ -295,6 +319,75 @@
         }
 
         /// <summary>
+        /// Assembles the whole document: title, overview, forms sent today and forms sent earlier.
+        /// </summary>
+        private string SestavHtml(List<RadekSestavy> radkyDnes, List<RadekSestavy> radkyDrive) {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("<html><head><title></title><meta content=\"text/html; charset= UTF-8\" http-equiv=\"Content-Type\"></head><body><p>&nbsp;</p><p><strong>Seznam uchazečů</strong></p><div>");
+            PridejSouhrn(_sb, radkyDnes, radkyDrive);
+            PridejCast(_sb, "Odesláno dnes", radkyDnes, false);
+            PridejCast(_sb, "Odesláno dříve", radkyDrive, true);
+            _sb.Append("</div></body></html>");
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the totals and the highest number of days since submission. The days are left
+        /// out when no earlier form has a known date.
+        /// </summary>
+        private void PridejSouhrn(StringBuilder _sb, List<RadekSestavy> radkyDnes, List<RadekSestavy> radkyDrive) {
+            int nejviceDnu = 0;
+            foreach (RadekSestavy _radek in radkyDrive) {
+                if (_radek.DnuOdOdeslani > nejviceDnu) {
+                    nejviceDnu = _radek.DnuOdOdeslani.Value;
+                }
+            }
+
+            _sb.Append(string.Format("<p>Celkem: {0}, odesláno dnes: {1}, odesláno dříve: {2}.",
+                radkyDnes.Count + radkyDrive.Count, radkyDnes.Count, radkyDrive.Count));
+            if (nejviceDnu > 0) {
+                _sb.Append(string.Format(" Nejvíce dnů od odeslání: {0}.", nejviceDnu));
+            }
+            _sb.Append("</p>");
+        }
+
+        /// <summary>
+        /// Writes one part of the report as a heading with the count and a table. A part without
+        /// rows is left out; the overview already shows its zero.
+        /// </summary>
+        private void PridejCast(StringBuilder _sb, string nadpis, List<RadekSestavy> radky, bool sDny) {
+            if (radky.Count == 0) {
+                return;
+            }
+
+            _sb.Append("<p><strong>" + nadpis + " (" + radky.Count + ")</strong></p>");
+            _sb.Append("<table border=\"0\" style=\"border-collapse:collapse; border-width:0px; width:805px\"><tbody><tr>");
+            foreach (string _m in sloupceSestavy) {
+                _sb.Append("<td><p>" + _m + "</p></td>");
+            }
+            if (sDny) {
+                _sb.Append("<td><p>" + sloupecDnu + "</p></td>");
+            }
+            _sb.Append("</tr>");
+
+            foreach (RadekSestavy _radek in radky) {
+                _sb.Append("<tr>");
+                foreach (string _data in _radek.Hodnoty) {
+                    // Values are HTML-encoded before insertion; headers are fixed strings and are
+                    // added unencoded.
+                    _sb.Append("<td><p>" + System.Net.WebUtility.HtmlEncode(_data) + "</p></td>");
+                }
+                if (sDny) {
+                    // A null count gives an empty cell.
+                    _sb.Append("<td><p>" + _radek.DnuOdOdeslani + "</p></td>");
+                }
+                _sb.Append("</tr>");
+            }
+
+            _sb.Append("</tbody></table>");
+        }
+
+        /// <summary>
         /// Attaches PrepareTimer_Elapsed once more on top of the subscription made in the
         /// constructor.
         /// </summary>
